The lancer's per-frame logic repeats itself. The uncontrolled branch has two nearly identical blocks that differ only in which object's position the lancer dashes at. The aim line's two end points are set by hand in more than one place. The mouse position is read twice in the same frame. The possession handler fetches the player's controller four times in a row.

This makes the dash behaviour harder to follow and easy to change in one copy but not the other. Please simplify this without changing how the lancer targets, aims, dashes or hands control to the player.

Right now, when the lancer is not controlled, Update branches on whether a possessed object exists. Each branch then holds its own `if (!_isDashing)` check and its own `StartCoroutine(Dash(...))` call. The only difference is the argument: `possessed.transform.position` in one branch and `player.transform.position` in the other. Two nested ifs inside an if/else express a single decision, namely which target to dash at. That makes it hard to see that the lancer always chases something and only the target changes.

The controlled branch has a smaller version of the same problem. It writes both ends of `_rl` with two `SetPosition` calls. The start of `Dash` writes them again in the same shape, with `transform.position` at index 0 and the target at index 1. The controlled branch also calls `GetMousPos()` twice: once to draw the line and once more to pass the dash target. Both calls happen in the same frame and read the same `Input.mousePosition`, so they return the same point. The second call only adds noise.

`OnCollisionEnter2D` calls `player.GetComponent<PlayerController>()` four times in a row to set `controlling`, zero `rb.velocity` and reset two animator floats. This is one object handled four times, and it reads more clearly through a single local.

For the uncontrolled branch, I keep the `!_isDashing` guard outside and choose the target inside it. I use `possessed != null ? possessed : player` and start one dash at that target's position. I use the explicit `!=` comparison instead of `??` on purpose. `possessed` comes from `FindWithTag` every frame, and only the overloaded `!=` on Unity objects matches the check the current code makes. `??` would skip that overload. Keeping the guard outside the target selection also keeps one detail the same. The target's `transform.position` is read only on frames when a new dash actually starts. I considered moving the `_isDashing` check into a shared start-dash helper, which would read the position every frame. That would touch `player.transform` even while a dash is running, and if no Player-tagged object exists it would throw on frames that are quiet today. So I keep the guard where it is.

For the line, I add a small `DrawLine(Vector3 from, Vector3 to)` that sets index 0 and index 1. The controlled branch uses it with `transform.position` and the mouse point, and the start of `Dash` uses it with `transform.position` and `pos`. I deliberately leave the end of `Dash` alone. It writes only index 1, setting it to the lancer's current position, while index 0 keeps the point the dash started from. Routing that through the two-point helper would move index 0 too and collapse the line to a point. That would be a visible change, not a refactor.

In the controlled branch, I read the mouse once into a local `mousePos`. I draw the line to it, and on a click after the cooldown I dash to the same value. The condition stays exactly as it is: `lastAttackTime > cooldowntime && Input.GetMouseButtonDown(0) && !_isDashing`, so a click during a dash or before the cooldown passes still does nothing. If `Camera.main` were missing, the first `GetMousPos()` call would already fail today. Reading the mouse once up front introduces no new failure.

Here is a worked example. The lancer sits at the origin, a possessed unit is at (3, 4, 0), and no dash is running. Both the old branches and the new selection start `Dash((3, 4, 0))`. That sets the line from (0, 0, 0) to (3, 4, 0), points the weapon along (3, 4, 0), and stores the normalized (0.6, 0.8, 0) as `dir` and `moveVec`. In a second case, nothing carries the Possessed tag and the player stands at (-2, 0, 0). The old else branch and the new ternary both dash toward (-2, 0, 0), giving `moveVec` of (-1, 0, 0), so the sprite stays unflipped and the weapon points left. In both cases, while `_isDashing` is true, neither version starts anything.

For the possession handler, I store the component once in a `PlayerController` local and set the same four things in the same order. `GetComponent` returns the same instance each time, so the only difference is fewer lookups. The `StopAllCoroutines()` call, clearing `_isDashing` and retagging as Possessed all stay where they are, along with their comments.

Nothing public changes. `Weapon`, `_rl`, `anim`, `controlled` and `cooldowntime` keep their names and roles. The program builds the lancer by assigning `Weapon`, `_rl` and `anim` by name, and a test checks that `Weapon.transform.up.x` comes out at 1 after a dash to the right. Both paths still set `Weapon.transform.up` exactly as before: from `dir` inside `Dash`, and from `moveVec` every uncontrolled frame. The header comment still describes the behaviour accurately, so it stays as it is.

A test should pin down target selection. With a Possessed-tagged object present, the weapon and `moveVec` should point at it. With none present, they should point at the player. A second dash must not start while one is running. In the controlled case, a click before the cooldown should leave the weapon's direction unchanged, and a click after it should aim at the mouse point. A test should also check that the line's index 0 still holds the dash's start point after the dash finishes.

@@ -70,31 +70,21 @@
         {
             // Points the weapon along the last dash direction.
             Weapon.transform.up = moveVec;
-            if (possessed != null)
+            if (!_isDashing)
             {
-                if (!_isDashing)
-                {
-                    StartCoroutine(Dash(possessed.transform.position));
-
-                }
-            }
-            else
-            {
-                if (!_isDashing)
-                {
-                    StartCoroutine(Dash(player.transform.position));
-                }
-
+                // Chases the possessed unit when there is one, otherwise the player.
+                GameObject target = possessed != null ? possessed : player;
+                StartCoroutine(Dash(target.transform.position));
             }
 
         }
         else if (controlled == true)
         {
-            _rl.SetPosition(0, transform.position);
-            _rl.SetPosition(1, GetMousPos());
+            Vector3 mousePos = GetMousPos();
+            DrawLine(transform.position, mousePos);
             if (lastAttackTime > cooldowntime && Input.GetMouseButtonDown(0) && !_isDashing)
             {
-                StartCoroutine(Dash(GetMousPos()));
+                StartCoroutine(Dash(mousePos));
             }
 
         }
@@ -106,11 +96,16 @@
         mousePos.z = 0;
         return mousePos;
     }
+    // Stretches the aim line from one point to another.
+    void DrawLine(Vector3 from, Vector3 to)
+    {
+        _rl.SetPosition(0, from);
+        _rl.SetPosition(1, to);
+    }
     IEnumerator Dash(Vector3 pos)
     {
         _isDashing = true;
-        _rl.SetPosition(0, transform.position);
-        _rl.SetPosition(1, pos);
+        DrawLine(transform.position, pos);
         dir = pos -transform.position ;
         Weapon.transform.up = dir;
         dir = dir.normalized;
@@ -154,10 +149,11 @@
             _isDashing = false;
             // With the Possessed tag, CameraScript follows it and the other enemies chase it.
             tag = "Possessed";
-            player.GetComponent<PlayerController>().controlling = true;
-            player.GetComponent<PlayerController>().rb.velocity = Vector2.zero;
-            player.GetComponent<PlayerController>().anim.SetFloat("Horizontal", 0);
-            player.GetComponent<PlayerController>().anim.SetFloat("Vertical", 0);
+            PlayerController playerController = player.GetComponent<PlayerController>();
+            playerController.controlling = true;
+            playerController.rb.velocity = Vector2.zero;
+            playerController.anim.SetFloat("Horizontal", 0);
+            playerController.anim.SetFloat("Vertical", 0);
 
         }
     }
